Enemy spawning on a circle does not reliably follow the chosen pattern row. When a row marks a point that is already taken, for example the point where the next circle attaches, that enemy is silently dropped. The circle then gets fewer enemies than the row's count asks for. On top of that, pooled enemies keep the move and jump flags from their last use. A type 1 "stand still" enemy can therefore end up moving or jumping. Each circle should spawn the row's full count where free points exist, and every enemy should behave as its pattern type says.

CreateEnemy picks a random row of Pattern_data. It reads the row's count from column "0" into mEnemyCnt, then walks mPointArray with 1-based column keys. For every nonzero entry it scans mExceptionIndex for point k-1. If the point is not listed, it takes pool entry cnt (adding one if the pool is too short) and sets movement flags from the type. It then calls Create on the enemy, turns it on with EnemyOn(cnt), bumps cnt and records the point. The loop stops once cnt reaches mEnemyCnt.

The first weakness is what happens when a pattern entry lands on a listed point. Those points come partly from the raycasts that PointActive fires, since CPoint adds its own mIndex to mExceptionIndex. The entry is skipped with nothing in its place. mEnemyCnt is documented as a cap, but the row's designer clearly meant it as the number of enemies on the circle. Whether the row's count is met depends on where the next line happens to attach.

Take a row with count 3 and nonzero entries at keys "1", "3" and "6", so points 0, 2 and 5. Suppose point 2 is already in mExceptionIndex. Today the loop spawns at points 0 and 5, reaches the end of the array with cnt at 2 and returns. The circle has two enemies instead of three. With the new lines, the entry at point 2 is remembered together with its type. After the main pass, a second pass looks for the free point nearest to 2. Points 1 and 3 are both one step away. The lower index wins the tie, so point 1 gets the third enemy, with the type the row gave point 2, and cnt ends at 3.

The second weakness is in the switch. Types 2, 3 and 4 set mIsMove and/or mIsJump to true, but nothing ever sets them back to false. Types 1 and 5 set neither. Pool entries are reused by index across calls. Say entry 0 was a type 2 enemy on an earlier circle and the new row makes entry 0 a type 1 enemy. It keeps mIsMove true and moves although the comment says type 1 stands still.

The switch runs before CEnemy.Create. If Create cleared the flags itself, the switch would be pointless. So the flags almost certainly carry over as the code stands. With the new lines, both flags are cleared on the pooled entry before the switch, and entry 0 in that example comes out with both false.

Both problems amount to spawned enemies not matching the pattern row. One rework of CreateEnemy covers them, and both spawn paths need the same per-enemy setup. So I pull the setup into a helper, SpawnEnemy(poolIndex, pointIndex, type). It does the pool growth or reparenting exactly as before, clears the two flags, applies the switch, and sets mpCircle. It then calls Create with that point's local position and the type, calls EnemyOn and adds the point to mExceptionIndex. The main pass and the second pass both call it with cnt and then increment cnt. Pool indices stay 0, 1, 2… within one call as today, so mpEnemyList and EnemyOn see the same sequence they always have.

The duplicate scan over mExceptionIndex becomes IsExceptionPoint(pointIndex). The nearest-point search needs that check for every candidate, and a separate loop with an isCheck flag in two places would only invite drift. It still reads mExceptionIndex.Count, so the rule that PointActive must run before CreateEnemy still holds. The header comment that states that rule stays accurate.

FindNearestFreePoint walks every index and skips those in mExceptionIndex. It measures the distance as the absolute index difference folded around the array length, because the points probably sit in order around the ring. Point 0 and the last point are therefore neighbours. It keeps the first strictly smaller distance, so ties go to the lower index, and it returns -1 when no point is free. I considered simply taking the first free index from 0 upward. On a ring that can throw a displaced enemy to the far side of the circle. The nearest point keeps the row's layout recognisable.

The second pass runs only after the main pass has finished. By then every point the main pass used is in mExceptionIndex, so a displaced enemy can never take a point that the row gives to a later entry. The pass goes through blocked entries in pattern order. It stops when cnt reaches mEnemyCnt or when no free point is left. It never spawns more than the row's count, and it never places two enemies on one point, because each spawn records its point before the next search.

Edge cases. A row count of 0 still spawns nothing, because the main loop breaks on its first iteration and the second pass has no blocked entries to go through. If the main pass already reached the count, the blocked lists may hold entries, but the second pass exits at once. If every point is taken, FindNearestFreePoint returns -1 and the pass stops, leaving the same shortfall as today. A row whose entries are all free places enemies exactly as before: the same points in the same order, the same pool indices and the same EnemyOn calls.

Beyond that case, the only visible differences are the extra enemies in the displaced case and the cleared flags. The main loop's break check is still evaluated after reading column k, so the key lookups on Pattern_data happen in the same order as now.

The comments need to follow. The header sentence about CreateEnemy gains a clause about moving displaced entries to the nearest free point. The mPointArray summary says pattern column k reads point k-1. That stays true for the main pass, but it must mention that displaced entries use another point. The mEnemyCnt summary calls the count only a cap; it now also becomes the number spawned whenever enough free points exist. The comment on the pool branch and the one above the switch move into the helper along with their code. The latter gains a note that the flags are cleared first.

A test should pin down the three-point example: point 2 blocked, three enemies, the third at point 1 with the type of point 2. A second test should cover a wrap-around case where a blocked point 0 on a ring of eight points with point 1 taken lands on point 7. A third should cover a reused pool entry that was type 2 and is spawned as type 1, and assert that both flags are false. A fourth should cover a circle with every point listed, which must spawn only what the main pass placed and never index outside mPointArray.

@@ -3,8 +3,10 @@
  * from pools held by the shared CInGame. Create links every disabled and enabled piece back to
  * this circle and sets mExceptionIndex to null. PointActive then gives a fresh empty list, numbers
  * each point and fires its raycast. CreateEnemy picks one of eight pattern rows and spawns enemies
- * at points not yet in that list. Because CreateEnemy reads mExceptionIndex.Count, PointActive
- * must run after Create and before it. CreateItem and CreateEnemy reuse entries of mpInGame's item
+ * at points not yet in that list; an entry whose point is already taken moves to the nearest free
+ * point on the ring, so the row's count is still met when enough points are free. Because
+ * CreateEnemy reads mExceptionIndex.Count, PointActive must run after Create and before it.
+ * CreateItem and CreateEnemy reuse entries of mpInGame's item
  * and enemy lists, adding objects only when a list is too short.
  */
 using DG.Tweening;
@@ -24,7 +26,7 @@
     public CCircle_Piece[] mEnable_Piece;
     /// <summary>
     /// Indices are assigned by PointActive; CreateEnemy reads the point at k-1 for pattern column
-    /// key k.
+    /// key k, or the nearest free point when k-1 is already taken.
     /// </summary>
     public CPoint[] mPointArray;
     public Transform[] mGoalPointArray;
@@ -38,7 +40,8 @@
     public List<int> mExceptionIndex;
     public Transform mpEnemyPos;
     /// <summary>
-    /// Set by CreateEnemy from pattern column "0"; it caps how many enemies one call spawns.
+    /// Set by CreateEnemy from pattern column "0"; it caps how many enemies one call spawns, and
+    /// one call spawns exactly this many whenever enough points are free.
     /// </summary>
     public int mEnemyCnt = 0;
 
@@ -140,6 +143,9 @@
 
         // 중복체크
         int cnt = 0;
+        // Pattern entries whose point was already taken, with their types, in pattern order.
+        List<int> blockedPoint = new List<int>();
+        List<int> blockedType = new List<int>();
         for (int i = 0; i < mPointArray.Length; i++)
         {
             // Pattern columns are 1-based string keys, so i = 2 reads key "3" and uses point 2.
@@ -154,60 +160,127 @@
             // Value 0 means this point has no enemy.
             if (j != 0)
             {
-                bool isCheck = false;
-                for (int n = 0; n < mExceptionIndex.Count; n++)
+                if (IsExceptionPoint(k - 1))
                 {
-                    if (mExceptionIndex[n] == (k - 1))
-                    {
-                        isCheck = true;
-                        break;
-                    }
+                    // The point is already taken; the entry waits for the second pass.
+                    blockedPoint.Add(k - 1);
+                    blockedType.Add(j);
                 }
-
-                if (!isCheck)
+                else
                 {
-                    // The pool gains one new enemy when cnt has reached its size; otherwise entry
-                    // cnt is reused and reparented.
-                    if (mpInGame.mpEnemyList.Count <= cnt)
-                    {
-                        var instantiateEnemy = Instantiate(mpInGame.mPFEnemy);
-                        instantiateEnemy.mpInGame = mpInGame;
-                        instantiateEnemy.transform.SetParent(transform);
-                        instantiateEnemy.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        instantiateEnemy.transform.localPosition = Vector3.zero;
-                        mpInGame.mpEnemyList.Add(instantiateEnemy);
-                    }
-                    else
-                    {
-                        mpInGame.mpEnemyList[cnt].transform.SetParent(transform);
-                        mpInGame.mpEnemyList[cnt].transform.rotation = new Quaternion(0, 0, 0, 0);
-                        mpInGame.mpEnemyList[cnt].transform.localPosition = Vector3.zero;
-                    }
-
-                    // Only types 2, 3 and 4 set movement flags here; types 1 and 5 set neither.
-                    switch (j)
-                    { // 0: 없음, 1: 가만히, 2: 움직이는(회전), 3: 점프만, 4: 이동+점프, 5: 움직이는(수직이동)
-                        case 2:
-                            mpInGame.mpEnemyList[cnt].mIsMove = true;
-                            break;
-                        case 3:
-                            mpInGame.mpEnemyList[cnt].mIsJump = true;
-                            break;
-                        case 4:
-                            mpInGame.mpEnemyList[cnt].mIsMove = true;
-                            mpInGame.mpEnemyList[cnt].mIsJump = true;
-                            break;
-                    }
-                    mpInGame.mpEnemyList[cnt].mpCircle = transform;
-                    // Passes the point's local position and the type; CEnemy.Create picks the
-                    // model and multiplies the position by 10.
-                    mpInGame.mpEnemyList[cnt].Create(mPointArray[k - 1].transform.localPosition, j);
-                    mpInGame.EnemyOn(cnt);
+                    SpawnEnemy(cnt, k - 1, j);
                     cnt++;
-                    // Records the point so later spawns on this circle skip it.
-                    mExceptionIndex.Add(k - 1);
                 }
             }
         }
+
+        // Second pass: entries whose point was taken go to the nearest free point, in pattern
+        // order, until the row's count is reached or no free point is left.
+        for (int b = 0; b < blockedPoint.Count; b++)
+        {
+            if (mEnemyCnt <= cnt)
+            {
+                break;
+            }
+
+            int freeIndex = FindNearestFreePoint(blockedPoint[b]);
+            if (freeIndex < 0)
+            {
+                break;
+            }
+
+            SpawnEnemy(cnt, freeIndex, blockedType[b]);
+            cnt++;
+        }
+    }
+
+    // True when pointIndex is already in mExceptionIndex.
+    bool IsExceptionPoint(int pointIndex)
+    {
+        for (int n = 0; n < mExceptionIndex.Count; n++)
+        {
+            if (mExceptionIndex[n] == pointIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the free point closest to pointIndex around the ring, the lower index on a tie,
+    // or -1 when every point is in mExceptionIndex.
+    int FindNearestFreePoint(int pointIndex)
+    {
+        int best = -1;
+        int bestDist = int.MaxValue;
+        int len = mPointArray.Length;
+        for (int i = 0; i < len; i++)
+        {
+            if (IsExceptionPoint(i))
+            {
+                continue;
+            }
+
+            // The points form a ring, so the distance wraps around the end of the array.
+            int dist = Mathf.Abs(i - pointIndex);
+            if (len - dist < dist)
+            {
+                dist = len - dist;
+            }
+
+            if (dist < bestDist)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    // Sets up pool entry poolIndex as an enemy of the given type at point pointIndex and records
+    // the point so later spawns on this circle skip it.
+    void SpawnEnemy(int poolIndex, int pointIndex, int type)
+    {
+        // The pool gains one new enemy when poolIndex has reached its size; otherwise entry
+        // poolIndex is reused and reparented.
+        if (mpInGame.mpEnemyList.Count <= poolIndex)
+        {
+            var instantiateEnemy = Instantiate(mpInGame.mPFEnemy);
+            instantiateEnemy.mpInGame = mpInGame;
+            instantiateEnemy.transform.SetParent(transform);
+            instantiateEnemy.transform.rotation = new Quaternion(0, 0, 0, 0);
+            instantiateEnemy.transform.localPosition = Vector3.zero;
+            mpInGame.mpEnemyList.Add(instantiateEnemy);
+        }
+        else
+        {
+            mpInGame.mpEnemyList[poolIndex].transform.SetParent(transform);
+            mpInGame.mpEnemyList[poolIndex].transform.rotation = new Quaternion(0, 0, 0, 0);
+            mpInGame.mpEnemyList[poolIndex].transform.localPosition = Vector3.zero;
+        }
+
+        // A reused enemy keeps the flags of its last use, so both are cleared first; then only
+        // types 2, 3 and 4 set movement flags, and types 1 and 5 set neither.
+        mpInGame.mpEnemyList[poolIndex].mIsMove = false;
+        mpInGame.mpEnemyList[poolIndex].mIsJump = false;
+        switch (type)
+        { // 0: 없음, 1: 가만히, 2: 움직이는(회전), 3: 점프만, 4: 이동+점프, 5: 움직이는(수직이동)
+            case 2:
+                mpInGame.mpEnemyList[poolIndex].mIsMove = true;
+                break;
+            case 3:
+                mpInGame.mpEnemyList[poolIndex].mIsJump = true;
+                break;
+            case 4:
+                mpInGame.mpEnemyList[poolIndex].mIsMove = true;
+                mpInGame.mpEnemyList[poolIndex].mIsJump = true;
+                break;
+        }
+        mpInGame.mpEnemyList[poolIndex].mpCircle = transform;
+        // Passes the point's local position and the type; CEnemy.Create picks the
+        // model and multiplies the position by 10.
+        mpInGame.mpEnemyList[poolIndex].Create(mPointArray[pointIndex].transform.localPosition, type);
+        mpInGame.EnemyOn(poolIndex);
+        mExceptionIndex.Add(pointIndex);
     }
 }
